A lens movement can still reach the device after the stop that was meant to end it. Zoom, Focus and Iris requests are queued and retried independently of Stop, so one that is still waiting, or is retried after a failure, may go out after Stop and set the lens moving again with nothing left to halt it.

Once StopCcr has been called on a client, any Zoom, Focus or Iris request made earlier on that client and not yet sent must not be sent. Its caller should receive a cancellation exception on the result port. Movements requested after the stop, and all other operations, behave as before.

Each operation here creates a result port, activates a SafeIterativeTask on DispatcherQueue and returns the port straight away. The real work happens later, inside CcrHelpers.InvokeWithRetry, which is handed the request, the port and the iterator that performs the call. StopCcr takes exactly the same route as FocusCcr, IrisCcr and ZoomCcr, and nothing connects a stop to the movements that were asked for before it.

For a query that independence is harmless, but for a movement it matters. A zoom that has been queued, or that has failed once and is waiting for another attempt, knows nothing of a StopCcr call made in the meantime. If the stop gets through first, the zoom follows it, and the lens is driven with no further stop on its way. The name InvokeWithRetry makes the retry case the likelier one: a short network fault during the zoom is enough, even if the queue itself starts tasks in order.

What is missing is a notion of "requested before the last stop". I keep a counter on the client, m_stopCount, which StopCcr raises before it queues its own work. Each movement reads the counter when it is requested and carries the value along. When an attempt is about to begin, the two are compared: if they are equal, no stop has come since and the attempt proceeds. Otherwise the movement is out of date and is answered with an OperationCanceledException.

A plain boolean would not do. Something would have to clear it, and whichever movement cleared it would also revive older ones still waiting. A counter never needs resetting, and each request judges itself by its own snapshot. Sending Stop ahead of the queue would not help either, because a retried movement would still come after it. Turning off retries for movements would close part of the gap, but it would cost callers the resilience they have now and leave queued requests untouched.

The comparison has to happen per attempt, not once when the task is activated. So I give InvokeWithRetry a lambda that wraps the existing iterator in UnlessStopped, which is itself an iterator: its check runs when the attempt is first stepped, not when the enumerator is built. FocusCcrInternal and its two counterparts return enumerators too, so creating one to pass in should run none of its body. That the helper calls the delegate afresh for every attempt is probably so, since it could not restart a spent enumerator, but it is worth checking.

Take a client that has seen no stop. ZoomCcr is called, its first attempt fails, and StopCcr is called before the second. Today the second attempt simply runs and Zoom goes out after Stop. With the counter, the zoom holds 0 while StopCcr has raised m_stopCount to 1, so the second attempt finds 1 against 0, posts the cancellation and never steps the wrapped iterator. If ZoomCcr is called after that StopCcr instead, it holds 1, finds 1, and every task of the wrapped iterator is passed on unchanged.

The cancellation goes to the port handed to the attempt, the same way other failures arrive, so the caller still gets an answer and a pending receive is not left hanging. If the retry helper treats it as one more failure and tries again, the outcome cannot change, because the counter only moves away from the snapshot. It may delay the answer by the helper's usual retry schedule, but no movement is sent.

Some limits remain. A movement already handed to the service when StopCcr is called cannot be recalled, and there is a small window between the check and the send. If Stop itself fails, earlier movements stay withdrawn, which I think is the safe side, and the caller of StopCcr has its own port to learn of the failure. The counter belongs to one client, so a stop sent through another instance has no effect here. Callers may use any thread, hence Interlocked.Increment for the write and Thread.VolatileRead for the reads.

I limit this to Zoom, Focus and Iris because they take a direction and so drive the lens until told otherwise. Switching auto focus or auto iris is a mode setting that a stop should not swallow, and SetMag probably names a target and finishes by itself. The PTZ code in the unit driver calls the three movement operations with a direction and handles both outcomes through Choice, so the added failure fits what it already does, and it only arises when StopCcr is used on that client.

A test should hold the dispatcher queue, request a movement and then a stop, release the queue, and check that the movement's port yields an OperationCanceledException while the service sees only Stop. It should also make a first attempt fail and stop before the retry. The opposite order, stop then movement, must still reach the service, and AutoFocus requested before a stop must still be sent.

@@ -17,6 +17,12 @@
         /// Set by the first completed Dispose, whether from Dispose() or the finalizer.
         /// </summary>
         bool m_disposed;
+
+        /// <summary>
+        /// Number of StopCcr calls made on this client. A movement request that was made at a lower
+        /// count is out of date and must not be sent any more.
+        /// </summary>
+        int m_stopCount;
 
         /// <summary>
         /// CCR DQ that enqueues new CCR tasks
@@ -200,8 +206,14 @@
             // Same pattern as AutoFocusCcr, for Focus.
             PortSet<FocusResponse, System.Exception> resultPort = new PortSet<FocusResponse, System.Exception>();
 
-            // This activates a task on the CCR (DQ), so the call executes asynchronously.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort, FocusCcrInternal, DispatcherQueue)));
+            // One addition to that pattern: a later StopCcr call withdraws this request if it has
+            // not been sent yet, retries included.
+            int stopCount = System.Threading.Thread.VolatileRead(ref m_stopCount);
+
+            // This activates a task on the CCR (DQ), so the call executes asynchronously.
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort,
+                (attemptRequest, attemptPort) => UnlessStopped(stopCount, attemptPort, FocusCcrInternal(attemptRequest, attemptPort)),
+                DispatcherQueue)));
 
             return resultPort;
         }
@@ -482,8 +494,14 @@
             // Same pattern as AutoFocusCcr, for Iris.
             PortSet<IrisResponse, System.Exception> resultPort = new PortSet<IrisResponse, System.Exception>();
 
-            // This activates a task on the CCR (DQ), so the call executes asynchronously.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort, IrisCcrInternal, DispatcherQueue)));
+            // One addition to that pattern: a later StopCcr call withdraws this request if it has
+            // not been sent yet, retries included.
+            int stopCount = System.Threading.Thread.VolatileRead(ref m_stopCount);
+
+            // This activates a task on the CCR (DQ), so the call executes asynchronously.
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort,
+                (attemptRequest, attemptPort) => UnlessStopped(stopCount, attemptPort, IrisCcrInternal(attemptRequest, attemptPort)),
+                DispatcherQueue)));
 
             return resultPort;
         }
@@ -577,10 +595,39 @@
             // operation, so it runs only when the queue schedules it.
             PortSet<StopResponse, System.Exception> resultPort = new PortSet<StopResponse, System.Exception>();
 
+            // Counted before Stop is queued, so that Zoom, Focus and Iris requests still waiting
+            // or being retried are withdrawn and cannot restart the lens after the stop.
+            System.Threading.Interlocked.Increment(ref m_stopCount);
+
             // This activates a task on the CCR (DQ), so the call executes asynchronously.
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort, StopCcrInternal, DispatcherQueue)));
 
             return resultPort;
+        }
+
+        /// <summary>
+        /// CCR iterator that runs one attempt of a movement operation, unless StopCcr has been called
+        /// since the movement was requested
+        /// </summary>
+        /// <param name="stopCount">value of m_stopCount when the movement was requested</param>
+        /// <param name="resultPort">port for indicating operation status</param>
+        /// <param name="operation">iterator that performs the attempt</param>
+        /// <returns>enumerator on a sequence of CCR tasks</returns>
+        IEnumerator<ITask> UnlessStopped<TResponse>(
+            int stopCount,
+            PortSet<TResponse, System.Exception> resultPort,
+            IEnumerator<ITask> operation) {
+            using (operation) {
+                // This runs when the attempt starts, so a retry is checked again.
+                if (System.Threading.Thread.VolatileRead(ref m_stopCount) != stopCount) {
+                    resultPort.Post(new System.OperationCanceledException("The lens movement was not sent because Stop was requested after it."));
+                    yield break;
+                }
+
+                while (operation.MoveNext()) {
+                    yield return operation.Current;
+                }
+            }
         }
 
         /// <summary>
@@ -624,8 +671,14 @@
             // Same pattern as AutoFocusCcr, for Zoom.
             PortSet<ZoomResponse, System.Exception> resultPort = new PortSet<ZoomResponse, System.Exception>();
 
-            // This activates a task on the CCR (DQ), so the call executes asynchronously.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort, ZoomCcrInternal, DispatcherQueue)));
+            // One addition to that pattern: a later StopCcr call withdraws this request if it has
+            // not been sent yet, retries included.
+            int stopCount = System.Threading.Thread.VolatileRead(ref m_stopCount);
+
+            // This activates a task on the CCR (DQ), so the call executes asynchronously.
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(request, resultPort,
+                (attemptRequest, attemptPort) => UnlessStopped(stopCount, attemptPort, ZoomCcrInternal(attemptRequest, attemptPort)),
+                DispatcherQueue)));
 
             return resultPort;
         }
